The provider describes its three diagram definitions twice: once among the supported names, and again as hand-written creators. If the assembly being searched also has a matching wrapper type for one of them, building the map throws ArgumentException and no facade can be supplied at all. Where a definition's wrapper comes from should be stated once, beside its name, and a name listed twice should be refused when the provider is constructed. A hand-written creator should win over a wrapper type of the same name. The reported definitions and their order must stay as they are, and definitions without a usable wrapper should still be left out quietly.

The provider's job is to turn a definition name into something that constructs the right wrapper. Today that knowledge sits in two structures. SupportedDefinitions is an array of names, and each name is tried as a type-name suffix by reflection. The _def2CreationDelegate dictionary holds lambdas for CcDiGraph, CcDiGraphEdge and CcDiGraphNode, which build MyGraph, MyGraphEdge and MyGraphNode. Those three names are in the array as well, so the reflection query asks about them even though their answer is already fixed.

The trouble shows when the two sources are joined. CreateDef2WrapperFunc first copies the hand-written creators into defDict and then copies everything from auxDict with Dictionary.Add. If reflection has also found a type for one of the three, the second copy meets an existing key and throws ArgumentException. The failure is not confined to that definition: the method never returns, so an assembly load, an intermediate object and a wrapped facade all fail alike, because each of the three entry points builds the map before it calls CreateAsync.

Take an assembly whose simple name is A and which contains a public type A.Uml2.MyUmlType_CcDiGraph with a constructor taking an IIntermediateObject and an IWeltaTroFacade. Under the present lines the query keeps CcDiGraph, auxDict holds a creator for it, defDict already holds the MyGraph lambda, and Add throws. What I want is a map in which CcDiGraph leads to the MyGraph lambda and every other definition is served as usual.

The ordinary case must not move. For the definition Port and the same assembly, the present query looks up A.Uml2.MyUmlType_Port, asks for the two-argument constructor and turns it into a delegate with InvokeToFunc. The new lookup forms the same string, asks for the same constructor and makes the same InvokeToFunc call. If the type is missing, or has no public constructor with exactly those parameters, Port is absent from the map both before and after.

The smallest remedy would be to swap the second Add for an existence check, or to assign the hand-written creators last through the indexer. Either stops the exception, but both keep the double description that causes it. A reader would still have to know that three names in the array are special, and the precedence would hang on the order of two loops. Reflection would also go on building delegates that are then thrown away.

Dropping the three names from the array is no better on its own. SupportedDefinitions is what the provider reports, so the names would have to be put back, and their position sits between CcClass and CcDiagram. Appending them at the end would change the reported order, which I have no reason to do and which a consumer may conceivably rely on.

So I make one ordered table in which an entry is either a bare name or a name with its creator. A C# collection initializer accepts both forms when the collection offers two Add overloads, which lets the plain names stay exactly as they are written. Only the three diagram lines take the braced form with a lambda, and the separate dictionary disappears. The lambdas keep the same constructor calls and arguments.

For the collection I derive from KeyedCollection, keyed by the definition name. It keeps insertion order, which the reported names need, and it rejects a second item with the same key by throwing ArgumentException. That suits the aim well: a name listed twice is a mistake in the table, and it is better met when the provider is constructed than when a facade is asked for. It does call for an import of System.Collections.ObjectModel, which is part of the standard library.

Each entry is a small WrapperDefinition with a Name and a FindCreator method. FindCreator returns the hand-written creator if there is one and consults the assembly only otherwise. This is where the precedence rule lives, and it needs no knowledge of the other entries. Hand-written wins because someone has deliberately chosen a particular class for that definition, whereas the reflected match rests on a naming convention alone.

CreateDef2WrapperFunc then becomes a single pass over the table. It asks each entry for a creator, skips null and adds the rest to an immutable dictionary builder. There is no intermediate auxDict and no merging step, so there is no place left where two sources can collide. The signature, the optional assembly parameter and the fallback to the executing assembly are untouched, and each call still returns a fresh immutable map, so nothing new is shared between callers.

SupportedDefinitions is now derived from the table by selecting the names into an array. The property keeps its type and is still filled once in the constructor, and the names come out in table order. Because the three diagram entries stay where their bare names stand today, the sequence is identical.

The entry points each spell out Assembly.GetExecutingAssembly() although CreateDef2WrapperFunc already falls back to exactly that when it receives null. I let them call it without an argument, so the default source of wrappers is also settled in one spot. The "*", "*" arguments, the cancellation token and the choice of overload stay as they are; in particular GetFacadeOfFacadeAsync still does not pass the provider along. The map is still rebuilt on every call, since I am not trying to change when the reflection runs.

Several comments would become false and have to follow: the file header, the field summary, the remark in the constructor about names serving two roles, and the summaries of SupportedDefinitions and CreateDef2WrapperFunc. The last one currently says a creator is added only if the type exists, which is already not the whole story for the diagram definitions, so it should state the precedence outright.

A test should pin down the clash first: given an assembly that defines a matching wrapper type for CcDiGraph, the map is returned and its creator yields a MyGraph. Next to that, an assembly with no wrapper types at all should give a map holding just the three diagram definitions, as it does today. A third check should compare SupportedDefinitions with the expected sequence of names, including the position of the three between CcClass and CcDiagram. A dynamic assembly is probably the easiest way to supply such a wrapper type, provided InvokeToFunc copes with its constructors, which still has to be checked.

@@ -1,15 +1,17 @@
 /*
  * Supplies facades for the MyUml model by building a map from definition names to wrapper
- * constructors and passing it to MyUmlModelFacade.CreateAsync. The map joins three hand-written
- * creators for the diagram types with creators found by reflection. For each supported definition,
- * a type named after it is looked up in the executing assembly, and its (IIntermediateObject,
- * IWeltaTroFacade) constructor is turned into a delegate. Each of the three entry points rebuilds
+ * constructors and passing it to MyUmlModelFacade.CreateAsync. One ordered table lists every
+ * supported definition and says where its wrapper comes from. The three diagram definitions carry
+ * a hand-written creator there. For each other definition, a type named after it is looked up in
+ * the executing assembly, and its (IIntermediateObject, IWeltaTroFacade) constructor is turned
+ * into a delegate. Each of the three entry points rebuilds
  * this map on every call, so the reflection runs each time. Only the assembly and
  * intermediate-object paths pass this provider on to the facade.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -24,18 +26,17 @@
     internal class DryadModelFacadeProvider : IWeltaTroFacadeProvider
     {
         /// <summary>
-        /// Holds the hand-written creators keyed by definition name. They are copied first into
-        /// every map that CreateDef2WrapperFunc returns, and a reflected creator with the same key
-        /// makes that copy throw.
-        /// </summary>
-        private readonly Dictionary<string, Func<IIntermediateObject, IWeltaTroFacade, IWeltaTroObject>> _def2CreationDelegate;
+        /// The one place that describes the definitions: their names, their order and, for those
+        /// not left to reflection, their hand-written creators.
+        /// </summary>
+        private readonly WrapperDefinitionCollection _wrapperDefinitions;
 
         public DryadModelFacadeProvider()
         {
-            // The names serve two roles: they are the definitions this provider reports, and each
-            // one is tried as a type-name suffix in CreateDef2WrapperFunc. A name with no matching
-            // wrapper type adds no reflected creator.
-            SupportedDefinitions = new[]
+            // A bare name is tried as a type-name suffix in CreateDef2WrapperFunc, and adds no
+            // creator if there is no matching wrapper type. A name paired with a creator always
+            // uses that creator. Listing a name twice throws ArgumentException here.
+            _wrapperDefinitions = new WrapperDefinitionCollection
                 {
                     "AbstractMetaDataClass",
                     "AbstractMetaDataProperty",
@@ -61,9 +62,9 @@
                     "CcAssociation",
                     "CcBlock",
                     "CcClass",
-                    "CcDiGraph",
-                    "CcDiGraphEdge",
-                    "CcDiGraphNode",
+                    { "CcDiGraph", (intermediateObject, weltaTroFacade) => new MyGraph(intermediateObject, weltaTroFacade) },
+                    { "CcDiGraphEdge", (intermediateObject, weltaTroFacade) => new MyGraphEdge(intermediateObject, weltaTroFacade) },
+                    { "CcDiGraphNode", (intermediateObject, weltaTroFacade) => new MyGraphNode(intermediateObject, weltaTroFacade) },
                     "CcDiagram",
                     "CcFolder",
                     "CcGeneralization",
@@ -130,15 +131,7 @@
                     "UnknownTest19",
                 };
 
-            // These three definitions also appear in SupportedDefinitions. If reflection also
-            // found a MyUmlType_ type for one of them, adding the same key a second time in
-            // CreateDef2WrapperFunc would throw ArgumentException.
-            _def2CreationDelegate = new()
-            {
-                ["CcDiGraph"] = (intermediateObject, weltaTroFacade) => new MyGraph(intermediateObject, weltaTroFacade),
-                ["CcDiGraphEdge"] = (intermediateObject, weltaTroFacade) => new MyGraphEdge(intermediateObject, weltaTroFacade),
-                ["CcDiGraphNode"] = (intermediateObject, weltaTroFacade) => new MyGraphNode(intermediateObject, weltaTroFacade),
-            };
+            SupportedDefinitions = _wrapperDefinitions.Select(definition => definition.Name).ToArray();
         }
 
         /// <summary>
@@ -147,37 +140,34 @@
         /// </summary>
         public Task<IWeltaTroFacade> GetFacadeOfAssemblyAsync(string assemblyLocation, CancellationToken cancellationToken)
         {
-            IImmutableDictionary<string, Func<IIntermediateObject, IWeltaTroFacade, IWeltaTroObject>> def2WrapperFunc = CreateDef2WrapperFunc(Assembly.GetExecutingAssembly());
-
             // This provider is passed along with the map, as in GetFacadeOfIoAsync, while
             // GetFacadeOfFacadeAsync calls an overload without it.
-            return MyUmlModelFacade.CreateAsync(assemblyLocation, "*", "*", def2WrapperFunc, this, cancellationToken);
+            return MyUmlModelFacade.CreateAsync(assemblyLocation, "*", "*", CreateDef2WrapperFunc(), this, cancellationToken);
         }
 
         public Task<IWeltaTroFacade> GetFacadeOfIoAsync(IIntermediateObject intermediateObject, CancellationToken cancellationToken)
         {
-            IImmutableDictionary<string, Func<IIntermediateObject, IWeltaTroFacade, IWeltaTroObject>> def2WrapperFunc = CreateDef2WrapperFunc(Assembly.GetExecutingAssembly());
-
-            return MyUmlModelFacade.CreateAsync(intermediateObject, "*", "*", def2WrapperFunc, this, cancellationToken);
+            return MyUmlModelFacade.CreateAsync(intermediateObject, "*", "*", CreateDef2WrapperFunc(), this, cancellationToken);
         }
 
         public Task<IWeltaTroFacade> GetFacadeOfFacadeAsync(IWeltaTroFacade facade, CancellationToken cancellationToken)
         {
-            IImmutableDictionary<string, Func<IIntermediateObject, IWeltaTroFacade, IWeltaTroObject>> def2WrapperFunc = CreateDef2WrapperFunc(Assembly.GetExecutingAssembly());
-
-            return MyUmlModelFacade.CreateAsync(facade, "*", "*", def2WrapperFunc, cancellationToken);
-        }
-
-        /// <summary>
-        /// Set once in the constructor, and reflection tries the names in the order given there.
+            return MyUmlModelFacade.CreateAsync(facade, "*", "*", CreateDef2WrapperFunc(), cancellationToken);
+        }
+
+        /// <summary>
+        /// The names from the definition table, in the order given there. Set once in the
+        /// constructor.
         /// </summary>
         public IEnumerable<string> SupportedDefinitions { get; }
+
         /// <summary>
         /// Builds the map from definition names to creators, falling back to the executing assembly
-        /// when the assembly is null. For an assembly whose simple name is "A" and the definition
-        /// "Port", the type looked up is "A.Uml2.MyUmlType_Port". It adds a creator only if that
-        /// type exists and has a public constructor taking exactly (IIntermediateObject,
-        /// IWeltaTroFacade).
+        /// when the assembly is null. A hand-written creator is always used where the table has
+        /// one, even if the assembly has a wrapper type of that name. Otherwise, for an assembly
+        /// whose simple name is "A" and the definition "Port", the type looked up is
+        /// "A.Uml2.MyUmlType_Port", and a creator is added only if that type exists and has a
+        /// public constructor taking exactly (IIntermediateObject, IWeltaTroFacade).
         /// </summary>
         public IImmutableDictionary<string, Func<IIntermediateObject, IWeltaTroFacade, IWeltaTroObject>> CreateDef2WrapperFunc(Assembly declaringAssembly = null)
         {
@@ -186,40 +176,82 @@
                 declaringAssembly = Assembly.GetExecutingAssembly();
             }
 
-            // The query runs lazily when auxDict is built. Assembly.GetType returns null for an
-            // unknown name and GetConstructor returns null when no public constructor matches, so
-            // the where clauses drop those definitions instead of failing. InvokeToFunc turns each
-            // remaining constructor into a delegate.
-            var creationDelegates =
-                from definition in SupportedDefinitions
-                let typeName = declaringAssembly.GetName().Name + ".Uml2.MyUmlType_" + definition
-                let type = declaringAssembly.GetType(typeName)
-                where type != null
-                let constructor = type.GetConstructor(new Type[] { typeof(IIntermediateObject), typeof(IWeltaTroFacade) })
-                where constructor != null
-                let creator = constructor.InvokeToFunc<IIntermediateObject, IWeltaTroFacade, IWeltaTroObject>()
-                select new { definition, creator };
-
-            // The key is the bare definition name, as for the hand-written creators;
-            // ToImmutableDictionary throws if two delegates give the same name.
-            var auxDict = creationDelegates.ToImmutableDictionary(cur => cur.definition, cur => cur.creator);
-            // Hand-written creators are added first and reflected ones second. Dictionary.Add
-            // throws ArgumentException on a key already present, so no definition can be served
-            // both ways.
-            var defDict = new Dictionary<string, Func<IIntermediateObject, IWeltaTroFacade, IWeltaTroObject>>();
-            foreach (KeyValuePair<string, Func<IIntermediateObject, IWeltaTroFacade, IWeltaTroObject>> def2CreationDelegate in _def2CreationDelegate)
-            {
-                defDict.Add(def2CreationDelegate.Key, def2CreationDelegate.Value);
-            }
-
-            foreach (KeyValuePair<string, Func<IIntermediateObject, IWeltaTroFacade, IWeltaTroObject>> keyValuePair in auxDict)
-            {
-                defDict.Add(keyValuePair.Key, keyValuePair.Value);
-            }
-
-            // A new immutable copy is returned on each call, so callers never share or alter the
-            // working dictionary.
-            return defDict.ToImmutableDictionary();
+            // Each table entry gives at most one creator, so no definition can be served from two
+            // sources. An entry that gives none is left out of the map.
+            var def2WrapperFunc = ImmutableDictionary.CreateBuilder<string, Func<IIntermediateObject, IWeltaTroFacade, IWeltaTroObject>>();
+            foreach (WrapperDefinition definition in _wrapperDefinitions)
+            {
+                Func<IIntermediateObject, IWeltaTroFacade, IWeltaTroObject> creator = definition.FindCreator(declaringAssembly);
+                if (creator != null)
+                {
+                    def2WrapperFunc.Add(definition.Name, creator);
+                }
+            }
+
+            // A new immutable map is returned on each call, so callers never share or alter the
+            // builder.
+            return def2WrapperFunc.ToImmutable();
+        }
+
+        /// <summary>
+        /// One supported definition together with the source of its wrapper.
+        /// </summary>
+        private sealed class WrapperDefinition
+        {
+            /// <summary>
+            /// Null when the wrapper type is to be found by reflection.
+            /// </summary>
+            private readonly Func<IIntermediateObject, IWeltaTroFacade, IWeltaTroObject> _handWrittenCreator;
+
+            public WrapperDefinition(string name, Func<IIntermediateObject, IWeltaTroFacade, IWeltaTroObject> handWrittenCreator)
+            {
+                Name = name;
+                _handWrittenCreator = handWrittenCreator;
+            }
+
+            public string Name { get; }
+
+            /// <summary>
+            /// Returns the hand-written creator if there is one, and otherwise a delegate for the
+            /// constructor of the matching wrapper type in the assembly. Returns null if the
+            /// assembly has no such type or the type has no suitable public constructor.
+            /// </summary>
+            public Func<IIntermediateObject, IWeltaTroFacade, IWeltaTroObject> FindCreator(Assembly declaringAssembly)
+            {
+                if (_handWrittenCreator != null)
+                {
+                    return _handWrittenCreator;
+                }
+
+                string typeName = declaringAssembly.GetName().Name + ".Uml2.MyUmlType_" + Name;
+                Type type = declaringAssembly.GetType(typeName);
+                ConstructorInfo constructor = type?.GetConstructor(new Type[] { typeof(IIntermediateObject), typeof(IWeltaTroFacade) });
+
+                return constructor?.InvokeToFunc<IIntermediateObject, IWeltaTroFacade, IWeltaTroObject>();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the definitions in the order they are listed and refuses a name listed twice. The
+        /// two Add overloads let a collection initializer mix bare names with name and creator
+        /// pairs.
+        /// </summary>
+        private sealed class WrapperDefinitionCollection : KeyedCollection<string, WrapperDefinition>
+        {
+            public void Add(string name)
+            {
+                Add(new WrapperDefinition(name, null));
+            }
+
+            public void Add(string name, Func<IIntermediateObject, IWeltaTroFacade, IWeltaTroObject> handWrittenCreator)
+            {
+                Add(new WrapperDefinition(name, handWrittenCreator));
+            }
+
+            protected override string GetKeyForItem(WrapperDefinition item)
+            {
+                return item.Name;
+            }
         }
     }
 }
